In GS_SCENARIO_FREEPASS_ACK and GS_DEPRAVITYTEMPLE_DATA_GET_NFY, every array size is written several times: once where the array is declared and again as a bare number in the loops that fill and reset it. Their own comments warn that all of these must change together. If one is missed, slots stay null or a pooled message carries data over from its last use. For these two messages, each array's size should be stated in one place, with creation and reset following from it. Field names, types, current sizes and reset values must stay as they are.

Both messages are pooled, so they do two things with their arrays: give every slot an object once, and clear every slot each time the instance is acquired. Today these jobs sit in a constructor and in OnAcquire, and each repeats the array length as a literal. CharBattleFinishData says 7 at its declaration, 7 in the constructor and 7 in OnAcquire. The temple notification does the same with 100, 20, 10 and 100, so four sizes are spelled out twelve times.

The comments admit the weakness. One says the length and both loops must change together, another that the numbers appear again as literal loop bounds in both the constructor and OnAcquire. A comment asking the next person to keep three numbers in step is a sign that the code should do it. Nothing is wrong at the present sizes; the cost falls on whoever changes one.

Take CharBattleFinishData grown from 7 to 9 at the declaration only. Under the present lines the constructor fills indexes 0 to 6, so indexes 7 and 8 are null, and OnAcquire never visits them. Nothing fails inside this class. The receiving code reads ack.CharBattleFinishData[j], so it would get a null as soon as j reaches 7. With the length stated once, the same change gives nine real objects and a reset that visits all nine.

Shrinking fails differently. With the declaration at 5, the constructor writes index 5 and throws IndexOutOfRangeException, so no instance is ever built. The existing comment blames OnAcquire for that exception, but the constructor gets there first. Once both jobs follow the declared length, 5 simply means five slots, and the warning can go rather than be corrected.

The condition arrays have a quieter version of the problem. i16ConditionUnique and i64ConditionValue are cleared in one loop bounded by 20. If both grew to 24 and slot 21 held a value of 500, the present loop would stop after slot 19 and the next user of the pooled reply would still find 500 there. These are plain numbers, so there is no null to give the mistake away. Clearing each array over its own length turns slot 21 back to 0.

For those two I use Array.Clear, since System is already imported and zero is exactly the value the loop assigns. I prefer it to keeping one loop bounded by the length of the first array, because that would still tie the clearing of the second array to the size of the first. The two arrays remain paired by index, so their lengths must still match for the data to make sense, and the comment keeps saying so. What goes away is the dependence on a third number.

For the arrays of objects, the smallest step would be to put Length into the existing constructor loops. That removes the literals but leaves five loops that differ only in the type they create. A small generic helper, PooledElementArray.Create, takes the length, allocates the array and fills every slot. The declaration then carries the whole story, and neither class needs a hand-written constructor. I make the helper internal, because it is a construction detail of these messages and not part of the protocol.

The helper needs a constraint that its element type has a public parameterless constructor. The present code already creates each of the five element types with empty parentheses, so this probably holds for all of them, and the compiler rejects the call if it does not. Creating objects through a type parameter can be a little slower than naming the type directly. That cost falls only when an instance is first built, not on each acquire, so pool reuse is unaffected.

I leave the reset loops as plain indexed loops and change only their bounds. A matching reset helper looks tempting, but CharBattleFinishData elements are cleared through OnAcquire while the temple elements are cleared through Init, so one helper would need a delegate or a shared interface that the temple types may not have. The indexed form also calls the method on the stored slot itself, which keeps the behaviour the same whatever kind of type the element is.

Removing the explicit constructors does not change how the classes are created. Both are non-abstract classes with no other constructor in these lines, so C# supplies a public parameterless one, and a pool that builds them with no arguments keeps working. The one difference is order: field initializers run before the SUB_PACKET base constructor, whereas the old fill loops ran after it. That would matter only if an element's constructor relied on something the base sets up, which is improbable since the elements receive no reference to the message.

Callers see the same surface. The depravity temple manager hands PACKET.BOSSINFO, PACKET.BONUSSTAGE and PACKET.FRIEND to its own setters, and those fields keep their names, array types and lengths of 100, 20 and 10. UseHero stays at 100. OnAcquire still works in place, so a reference to an element taken earlier still points at the same object after reuse. If some code swapped in an array of another length, the reset would now follow that array, which is no worse than before.

Several comments become false and have to move with the code. The scenario summary says elements come from the constructor, the temple summary says the constructor allocates everything, and all three array notes describe literal bounds. The header says each class implements IPoolable and that OnRelease is empty in every class; the helper does neither, so I narrow both statements to message classes. Its phrase about field initializers or constructors can stay, because I keep this change to two messages and do not claim that every other class fills its arrays in the same way.

I choose these two because between them they cover the interesting cases: paired value arrays whose leftovers would go unnoticed, and four object arrays of three different sizes in one class. That is enough to show whether the helper reads well. Any other message that fills an array in its constructor can adopt it later without touching these again.

A test should build each message and check the lengths 7, 20 and 20 for the scenario reply and 100, 20, 10 and 100 for the temple notification, with every object slot non-null and no object appearing twice in an array. It should then keep references to the first and last slots, dirty them along with the last condition pair, call OnAcquire, and confirm that the references are unchanged, both condition values are 0 and i32Result is -1. The last slots matter most, because that is where a wrong bound would show.

@@ -2,17 +2,33 @@
  * Holds the game-server message bodies as pooled data objects: requests, replies and notifications
  * for free passes, the secret store, purchase bonuses, schedule refresh, daily raid counts, the
  * depravity temple, weapon type change, item exchange, achievement events and user consent. Each
- * class implements Core.Memory.IPoolable. Nested objects and fixed-size arrays are created once,
- * in field initializers or constructors. OnAcquire then resets every field in place, so a reused
- * instance carries nothing from its last use and OnAcquire itself allocates nothing. OnRelease is
- * empty in every class. Many result fields reset to -1, so a reply that was never filled in does
- * not read as 0.
+ * message class implements Core.Memory.IPoolable. Nested objects and fixed-size arrays are created
+ * once, in field initializers or constructors. OnAcquire then resets every field in place, so a
+ * reused instance carries nothing from its last use and OnAcquire itself allocates nothing.
+ * OnRelease is empty in every message class. Many result fields reset to -1, so a reply that was
+ * never filled in does not read as 0.
  */
 using System;
 using UnityEngine;
 
 namespace PROTOCOL.GAME
 {
+    /// <summary>
+    /// Creates a fixed-size array with a new object in every slot, for use in field initializers.
+    /// </summary>
+    internal static class PooledElementArray
+    {
+        public static T[] Create<T>(int length) where T : new()
+        {
+            T[] elements = new T[length];
+            for (int i = 0; i < elements.Length; ++i)
+            {
+                elements[i] = new T();
+            }
+            return elements;
+        }
+    }
+
     public class GS_SCENARIO_FREEPASS_REQ : Core.Memory.IPoolable
     {
         public int i32Count;
@@ -28,9 +44,8 @@
     }
 
     /// <summary>
-    /// Scenario free-pass reply. Arrays come from field initializers and their elements from the
-    /// constructor, and OnAcquire only clears them, so every reference stays the same across pool
-    /// reuse.
+    /// Scenario free-pass reply. Arrays and their elements come from field initializers, and
+    /// OnAcquire only clears them, so every reference stays the same across pool reuse.
     /// </summary>
     public class GS_SCENARIO_FREEPASS_ACK : SUB_PACKET, Core.Memory.IPoolable
     {
@@ -39,16 +54,12 @@
         public short i16BattleIndex;
         public bool IsUserLevelUp;
         /// <summary>
-        /// Seven slots, and both the constructor and OnAcquire loop to a literal 7, so this length
-        /// and both loops must change together. With a shorter array OnAcquire throws
-        /// IndexOutOfRangeException; with a longer one the extra slots stay null and are never
-        /// reset.
-        /// </summary>
-        public Teldetec.COMMON.clGS_CHAR_BATTLE_FINISH_DATA[] CharBattleFinishData = new Teldetec.COMMON.clGS_CHAR_BATTLE_FINISH_DATA[7];
+        /// Seven slots, all filled here. OnAcquire follows the array's own length.
+        /// </summary>
+        public Teldetec.COMMON.clGS_CHAR_BATTLE_FINISH_DATA[] CharBattleFinishData = PooledElementArray.Create<Teldetec.COMMON.clGS_CHAR_BATTLE_FINISH_DATA>(7);
         /// <summary>
         /// Paired by index with i64ConditionValue, so slot n of each array belongs to the same
-        /// entry. OnAcquire clears both in one loop bounded by a literal 20, so both lengths must
-        /// stay equal to that bound.
+        /// entry and both lengths must stay equal. OnAcquire clears each array over its own length.
         /// </summary>
         public Int16[] i16ConditionUnique = new Int16[20];
         public Int64[] i64ConditionValue = new Int64[20];
@@ -65,18 +76,6 @@
         public Int32 i32SubResult = 0;
 
         /// <summary>
-        /// Runs once per instance. Without it every CharBattleFinishData slot would be null, and
-        /// the OnAcquire loop would throw NullReferenceException.
-        /// </summary>
-        public GS_SCENARIO_FREEPASS_ACK()
-        {
-            for (int index = 0; index < 7; index++)
-            {
-                CharBattleFinishData[index] = new Teldetec.COMMON.clGS_CHAR_BATTLE_FINISH_DATA();
-            }
-        }
-
-        /// <summary>
         /// Resets instead of reallocating: scalars return to their initializer values, and each
         /// nested object's own OnAcquire clears it in place.
         /// </summary>
@@ -86,15 +85,12 @@
             i32MaxCount = 0; 
             i16BattleIndex = 0;
             IsUserLevelUp = false;
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < CharBattleFinishData.Length; i++)
             {
                 CharBattleFinishData[i].OnAcquire();
             }
-            for (int idx = 0; idx < 20; ++idx)
-            {
-                i16ConditionUnique[idx] = 0;
-                i64ConditionValue[idx] = 0;
-            }
+            Array.Clear(i16ConditionUnique, 0, i16ConditionUnique.Length);
+            Array.Clear(i64ConditionValue, 0, i64ConditionValue.Length);
             i16UserSubDataType = 0;
             i64UserSubDataValue = 0;
             _BattleRepeatRewardInfo.OnAcquire();
@@ -414,45 +410,21 @@
     }
 
     /// <summary>
-    /// Notification carrying 1 + 100 + 20 + 10 + 100 = 231 nested objects. The constructor
-    /// allocates all of them once, and OnAcquire only calls Init on each, so reuse keeps the same
+    /// Notification carrying 1 + 100 + 20 + 10 + 100 = 231 nested objects. Field initializers
+    /// allocate all of them once, and OnAcquire only calls Init on each, so reuse keeps the same
     /// objects.
     /// </summary>
     public class GS_DEPRAVITYTEMPLE_DATA_GET_NFY : SUB_PACKET, Core.Memory.IPoolable
     {
         public Teldetec.COMMON.NEW_DEPRAVITY_TEMPLE_BASE BASE = new Teldetec.COMMON.NEW_DEPRAVITY_TEMPLE_BASE();
         /// <summary>
-        /// The lengths 100, 20, 10 and 100 appear again as literal loop bounds in both the
-        /// constructor and OnAcquire, so all three places must change together.
-        /// </summary>
-        public Teldetec.COMMON.NEW_DEPRAVITY_TEMPLE_BOSSINFO[] BOSSINFO = new Teldetec.COMMON.NEW_DEPRAVITY_TEMPLE_BOSSINFO[100];
-        public Teldetec.COMMON.NEW_DEPRAVITY_TEMPLE_BONUSSTAGE[] BONUSSTAGE = new Teldetec.COMMON.NEW_DEPRAVITY_TEMPLE_BONUSSTAGE[20];
-        public Teldetec.COMMON.NEW_DEPRAVITY_TEMPLE_FRIEND[] FRIEND = new Teldetec.COMMON.NEW_DEPRAVITY_TEMPLE_FRIEND[10];
-        public Teldetec.COMMON.NEW_DEPRAVITY_TEMPLE_USEHERO[] UseHero = new Teldetec.COMMON.NEW_DEPRAVITY_TEMPLE_USEHERO[100];
-
-        /// <summary>
-        /// Fills every slot, so the Init calls in OnAcquire never reach a null element.
-        /// </summary>
-        public GS_DEPRAVITYTEMPLE_DATA_GET_NFY()
-        {
-            for (Int32 i = 0; i < 100; ++i)
-            {
-                BOSSINFO[i] = new Teldetec.COMMON.NEW_DEPRAVITY_TEMPLE_BOSSINFO();
-            }
-            for (Int32 i = 0; i < 20; ++i)
-            {
-                BONUSSTAGE[i] = new Teldetec.COMMON.NEW_DEPRAVITY_TEMPLE_BONUSSTAGE();
-            }
-            for (Int32 i = 0; i < 10; ++i)
-            {
-                FRIEND[i] = new Teldetec.COMMON.NEW_DEPRAVITY_TEMPLE_FRIEND();
-            }
-            for (Int32 i = 0; i < 100; ++i)
-            {
-                UseHero[i] = new Teldetec.COMMON.NEW_DEPRAVITY_TEMPLE_USEHERO();
-            }
-        }
-
+        /// Each array is sized and filled here only, so the Init calls in OnAcquire never reach a
+        /// null element.
+        /// </summary>
+        public Teldetec.COMMON.NEW_DEPRAVITY_TEMPLE_BOSSINFO[] BOSSINFO = PooledElementArray.Create<Teldetec.COMMON.NEW_DEPRAVITY_TEMPLE_BOSSINFO>(100);
+        public Teldetec.COMMON.NEW_DEPRAVITY_TEMPLE_BONUSSTAGE[] BONUSSTAGE = PooledElementArray.Create<Teldetec.COMMON.NEW_DEPRAVITY_TEMPLE_BONUSSTAGE>(20);
+        public Teldetec.COMMON.NEW_DEPRAVITY_TEMPLE_FRIEND[] FRIEND = PooledElementArray.Create<Teldetec.COMMON.NEW_DEPRAVITY_TEMPLE_FRIEND>(10);
+        public Teldetec.COMMON.NEW_DEPRAVITY_TEMPLE_USEHERO[] UseHero = PooledElementArray.Create<Teldetec.COMMON.NEW_DEPRAVITY_TEMPLE_USEHERO>(100);
 
         /// <summary>
         /// These nested types are reset through Init rather than OnAcquire. Each array is walked in
@@ -461,19 +433,19 @@
         public void OnAcquire()
         {
             BASE.Init();
-            for (Int32 i = 0; i < 100; ++i)
+            for (Int32 i = 0; i < BOSSINFO.Length; ++i)
             {
                 BOSSINFO[i].Init();
             }
-            for (Int32 i = 0; i < 20; ++i)
+            for (Int32 i = 0; i < BONUSSTAGE.Length; ++i)
             {
                 BONUSSTAGE[i].Init();
             }
-            for (Int32 i = 0; i < 10; ++i)
+            for (Int32 i = 0; i < FRIEND.Length; ++i)
             {
                 FRIEND[i].Init();
             }
-            for (Int32 i = 0; i < 100; ++i)
+            for (Int32 i = 0; i < UseHero.Length; ++i)
             {
                 UseHero[i].Init();
             }
